Change detection on SystemConfig misses some real modifications. If an edit moves characters from one property to a neighbouring one, for example default value "1" and value "10" becoming "11" and "0", IsDirty stays false, so any code that relies on it takes the entry for unmodified and the new setting can be lost. IsDirty should report true whenever any of the six stored properties differs from its own baseline value, whatever the others hold. Everything else should stay as it is: restoring the baseline values makes the entity clean again, and null and empty text still count as the same.

The baseline for change detection is a single string, _checkSum. SetInitialObjectState fills it from GetObjectState, and IsDirty calls GetObjectState again and compares the two results. So the whole question of whether the entity has changed rests on GetObjectState giving different results for different property values, and that is the part that does not hold.

GetObjectState appends ConfigId, cfg_name, cfg_default_value, cfg_value, cfg_description and cfg_type to one StringBuilder, with nothing between them, and hashes the joined text. The joined text no longer says where one property ends and the next begins. Two different sets of values can therefore produce exactly the same text, and then the hash is the same too. This is not a matter of hash collisions: the information is already gone before CreateMD5Hash is called, so a different hash would not help.

A concrete case: ConfigId 7, cfg_name "Timeout", cfg_default_value "1", cfg_value "10", no description, cfg_type "int". The joined text is "7Timeout110int". Now someone sets cfg_default_value to "11" and cfg_value to "0". The joined text is again "7Timeout110int", both hashes match, and IsDirty returns false although two properties have changed. With a comparison per property, "1" against "11" already differs, so IsDirty returns true.

The same thing happens at the boundary between the number and the name. ConfigId 1 with cfg_name "2x" and ConfigId 12 with cfg_name "x" both join to "12x". That one is less likely in practice, because an id rarely changes together with a name, but it shows that the weakness sits at every boundary and not only between the two value properties. Moving a whole text from cfg_default_value to an empty cfg_value is another variant, and probably the most realistic one for a configuration entry.

The consequence matters because a false answer is silent. The class implements IDetectChangesEntity, and the saving code probably uses IsDirty to decide whether an entry has to be written; I would have to check that in the repository. If it does, the user changes a setting, sees no error, and the old value is still in effect after the next load.

The obvious small repair is a separator between the appended values. I do not want that, because these are free texts and any separator I choose can also occur inside a value, which only makes the ambiguous case rarer. Writing the length of each value in front of it would be sound. It would still compare two digests where the question is simply whether six values are the same, and a reader would have to convince themselves that the encoding is unambiguous.

I prefer to keep the baseline values themselves. A small private class, ObjectState, takes the six values from the entity when the baseline is set, and its Matches method compares each one with the current value of the same property. There is then no encoding to reason about, and in the debugger one can see which baseline value differs, which a hash never shows. The cost is holding one int and five string references per entity. Strings are immutable, so keeping the references is enough and nothing has to be copied.

One existing behaviour needs care: null and empty text. StringBuilder.Append with a null string adds nothing, just as it does with an empty one, so today a cfg_description that goes from null to "" leaves the entity clean. A plain string comparison would make that dirty. A text box bound to such a property could well turn null into "" without the user touching anything, and I do not want entries to start appearing modified for that reason. So the text comparison replaces null with string.Empty on both sides before comparing.

For the comparison itself I use StringComparison.Ordinal. The current code tells "abc" and "ABC" apart, because their bytes differ, and that has to remain so: a change of case in a configuration value is a real change. Ordinal also keeps the result independent of the current culture, which is what one wants for a question about stored data.

The constructor currently sets _checkSum to string.Empty and then immediately calls SetInitialObjectState, which overwrites it. With a snapshot object, the first assignment has no counterpart worth keeping, since the call that follows always creates the baseline. A fresh entity thus has a baseline of ConfigId 0 and five null texts, and IsDirty is false until something is set, as it is now. Because the baseline is taken in the constructor, IsDirty always has an ObjectState to ask.

Going back to the original values must still make the entity clean. That follows directly, since Matches looks only at the values present at the moment of the call and keeps no record of assignments. This is also why I do not set a flag in the property setters: a flag would remain raised after a value had been changed and restored, and that would be a different answer from the one callers get today.

The public surface stays put. SetInitialObjectState and IsDirty keep their signatures, and GetObjectState is private, so its disappearance concerns nobody outside the class. StringBuilder and Encoding were used only for building and hashing the joined text, so the System.Text import goes with them. The baseline lives only in a private field, so no stored data depends on its form.

The existing save test creates a row through an object initializer, expects it to be dirty, later expects it to be clean, and then changes cfg_value from "a" to "b" on the entity it read back. All of these hold under a comparison per property: the initializer runs after the constructor has taken its baseline, so "Test", "a" and "string" differ from null, and "b" differs from "a".

A new test should pin down the boundary cases that go wrong today. Take a baseline with cfg_default_value "1" and cfg_value "10", switch to "11" and "0", and expect IsDirty to be true; then restore both and expect false. A second test should do the same for ConfigId 1 with "2x" against 12 with "x". A third should set a null cfg_description to "" and expect the entity to remain clean, so that nobody tightens that comparison by accident.

One thing to remember afterwards is that a new stored property has to be added to ObjectState in both its constructor and Matches. Previously it needed a single Append, so this is slightly more to maintain. I think that is acceptable, as the two lists stand directly next to each other, and the answer they give is exact.

@@ -3,7 +3,6 @@
 	using System;
 	using System.Diagnostics;
 	using System.Linq;
-	using System.Text;
 	using ELVATEC.Base;
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel;
@@ -19,7 +18,7 @@
 	AppIgnore]
 	public class SystemConfig : ELVATEC.Base.Interfaces.ISystemConfig, telnorix.EntityBase.Interfaces.IDetectChangesEntity, telnorix.EntityBase.Interfaces.IValidatingEntity
 	{
-		private string _checkSum;
+		private ObjectState _initialState;
 		private int _cfg_id;
 		private string _cfg_name;
 		private string _cfg_default_value;
@@ -33,7 +32,6 @@
         /// </summary>
         public SystemConfig()
         {
-            _checkSum = string.Empty;
 			SetInitialObjectState();
         }
 	
@@ -159,7 +157,7 @@
 		/// </summary>
 		public void SetInitialObjectState()
 		{
-			_checkSum = GetObjectState();
+			_initialState = new ObjectState(this);
 		}
 
 		/// <summary>
@@ -167,25 +165,69 @@
 		/// </summary>
 		public bool IsDirty
 		{
-			get { return _checkSum != GetObjectState(); }
+			get { return !_initialState.Matches(this); }
 		}
 		
 		#region Helper methods
 		/// <summary>
-		/// Get entity property values.
-		/// </summary>
-		/// <returns> String value represented entity values. </returns>
-		private string GetObjectState()
-		{
-			StringBuilder stringResult = new StringBuilder();
-			stringResult.Append(this.ConfigId);			
-			stringResult.Append(this.cfg_name);			
-			stringResult.Append(this.cfg_default_value);			
-			stringResult.Append(this.cfg_value);			
-			stringResult.Append(this.cfg_description);			
-			stringResult.Append(this.cfg_type);
-			
-			return CryptoHelper.CreateMD5Hash(stringResult.ToString(), Encoding.UTF8);
+		/// Holds the entity property values at the moment the baseline is taken.
+		/// </summary>
+		/// <remarks>
+		/// The values are kept separately, so that a text which moves from one
+		/// property to another is recognized as a change of both properties.
+		/// </remarks>
+		private sealed class ObjectState
+		{
+			private readonly int _cfg_id;
+			private readonly string _cfg_name;
+			private readonly string _cfg_default_value;
+			private readonly string _cfg_value;
+			private readonly string _cfg_description;
+			private readonly string _cfg_type;
+
+			/// <summary>
+			/// Takes over the current property values of the entity.
+			/// </summary>
+			/// <param name="entity"> Entity to read the values from. </param>
+			public ObjectState(SystemConfig entity)
+			{
+				_cfg_id = entity.ConfigId;
+				_cfg_name = entity.cfg_name;
+				_cfg_default_value = entity.cfg_default_value;
+				_cfg_value = entity.cfg_value;
+				_cfg_description = entity.cfg_description;
+				_cfg_type = entity.cfg_type;
+			}
+
+			/// <summary>
+			/// Compares every stored value with the current value of the same property.
+			/// </summary>
+			/// <param name="entity"> Entity to compare with. </param>
+			/// <returns> True if no property value differs. </returns>
+			public bool Matches(SystemConfig entity)
+			{
+				return _cfg_id == entity.ConfigId
+					&& IsSameText(_cfg_name, entity.cfg_name)
+					&& IsSameText(_cfg_default_value, entity.cfg_default_value)
+					&& IsSameText(_cfg_value, entity.cfg_value)
+					&& IsSameText(_cfg_description, entity.cfg_description)
+					&& IsSameText(_cfg_type, entity.cfg_type);
+			}
+
+			/// <summary>
+			/// Compares two texts by their characters.
+			/// Null and an empty text are not regarded as different.
+			/// </summary>
+			/// <param name="initial"> Text stored in the baseline. </param>
+			/// <param name="current"> Current text of the property. </param>
+			/// <returns> True if both texts are the same. </returns>
+			private static bool IsSameText(string initial, string current)
+			{
+				return string.Equals(
+					initial ?? string.Empty,
+					current ?? string.Empty,
+					StringComparison.Ordinal);
+			}
 		}
 		#endregion
 
